The Fill Web API tests should prove that a run sends only the requests it needs. At present they count distinct URLs, so a row that was already answered could be requested again unnoticed. Nothing shows which rows are skipped either, and there is no case for a file that has nothing left to fill. Every call to a remote service costs time and often quota. Please cover this: only a failing row may be requested more than once, also when the run is cancelled, rows that are already filled cause no request, and a fully filled file passes through unchanged.

The check on recorded requests in the first test takes api.Requests.ToArray(), selects PathAndQuery, applies Distinct and expects 1003. That number is 1005 rows minus the two "kept" rows. It proves that 1003 different URLs arrive, but Distinct throws away exactly the information I care about here, which is how often each one arrives. For an operation that calls a remote service once per row, needless repeats are the costly kind of mistake, because the output file looks perfect all the same.

An example makes the gap concrete. Suppose the engine requests r5 three times although the first answer is good. The distinct count is still 1003, so the present assertion passes. If I instead list the URLs whose group holds more than one request, I get both "/json?id=r5" and "/json?id=fail", and a comparison with an array holding only "/json?id=fail" fails and shows the stray URL. In a correct run the failing id is the only repeated one, since the nearby comment says it is requested six times in total.

The comment above the count also claims that the two "kept" rows are never requested. The number alone does not establish that: if r2 were requested and r5 were skipped, there would still be 1003 distinct URLs. Naming r2 and r1004 in a DoesNotContain check makes the claim explicit and says which rows are meant. The exact match on "/json?id=r2" matters, because a prefix match would also hit r20 or r200.

I could compare the total number of requests with a fixed sum instead, 1002 plus 6. That is shorter, but it ties the check to the retry count a second time, and a failure only gives two numbers. A list of repeated URLs says which row went wrong, and the same question can be put to the cancelled run, where the total is not known beforehand. So a small private method, RepeatedUrls, returns the URLs that occur more than once, and both tests use it. It takes an ApiRequest array, which the first test already has at hand, so no further import is needed.

The cancelled run accepts anything between 1 and 100 requests. If eight requests arrive but they are r1 to r4 twice each, the range check passes today. With RepeatedUrls the result is four URLs, and Assert.Empty fails. The range check stays, because it pins something else, namely that the run stops early. This relies on each row producing its own URL, which the ids in that test probably guarantee, and on the slow answers not being treated as failures that deserve a retry. I expect that to hold, but it is the one assumption worth confirming when the tests run.

The remaining gap is the file where every mapped cell already has a value. The mixed file always has plenty of work to do, so it says nothing about a run whose request list is empty from beginning to end. An engine could plausibly stumble there, by never completing or by writing no rows. The new case fills Name with "kept" in every row, maps "name" to Name, and expects the status Complete, a ReadRowCount equal to the number of rows, no recorded request, and output lines equal to the source lines.

I make it a theory with 3 and 1005 rows. For 3 rows the source is the header followed by "r1,kept", "r2,kept" and "r3,kept", and the output should be the same four lines. The larger size matches the first test's row count; the engine probably works in blocks, so a long file with nothing to request is worth running as well as a short one. Comparing lines rather than raw text keeps the case independent of which line ending the writer uses.

The summary at the top of the file describes the cancelled run as the second test. With the new case placed between the two existing ones that becomes false, so the summary has to call it the third and mention what the second one does. No existing assertion is loosened or dropped, and nothing outside the tests has to change. If one of the new checks fails, that points at the engine sending requests it does not need, which is precisely what I want these tests to reveal.

@@ -3,7 +3,9 @@
  * a CSV and builds a definition through EngineHost.Define. It then sets a URL template with an
  * <%Id%> placeholder and maps JSON response paths to columns. The run goes through QueuedRun. The
  * first test then checks the tracker, the output file, the requests the server recorded and the
- * log. The second test cancels a slow run once the first request has arrived.
+ * log. The second test runs files whose mapped column is already filled and expects no request at
+ * all. The third test cancels a slow run once the first request has arrived. The first and third
+ * tests also check that only a failing row is requested more than once.
  */
 using System.IO;
 using System.Linq;
@@ -76,6 +78,10 @@
                 // 1003 distinct URLs equals 1005 rows minus the two "kept" rows, so those two rows
                 // are never requested at all.
                 Assert.Equal(1003, requests.Select(request => request.PathAndQuery).Distinct().Count());
+                Assert.DoesNotContain(requests, request => request.PathAndQuery == "/json?id=r2" || request.PathAndQuery == "/json?id=r1004");
+                // The distinct count hides repeats, so this checks that no row is requested again
+                // once it has its answer. Only the failing id may show up more than once.
+                Assert.Equal(new[] { "/json?id=fail" }, RepeatedUrls(requests));
                 Assert.All(requests, request => Assert.Equal("secret", request.Headers["X-Api-Key"]));
                 // The failing id is requested six times in total, so the test expects the engine
                 // to retry a failed request.
@@ -86,6 +92,33 @@
                 // with its 500 status.
                 Assert.Contains("Row: 6", log);
                 Assert.Contains("500", log);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1005)]
+        public void E1_FillWebApi_FileWithNothingToFillSendsNoRequest(int rowCount)
+        {
+            using (TempFolder temp = new TempFolder())
+            using (ApiServer api = new ApiServer())
+            {
+                string source = Path.Combine(temp.Path, "full.csv");
+                string output = Path.Combine(temp.Path, "out", "full.csv");
+                // Every Name already holds "kept", so no row needs a request.
+                File.WriteAllText(source, "Id,Name\n" + string.Concat(Enumerable.Range(1, rowCount).Select(row => "r" + row + ",kept\n")));
+
+                OperationDefinition_FillRemote definition = EngineHost.Define(source, output, new[] { "Id", "Name" });
+                definition.RequestUrlTemplate = api.BaseUrl + "json?id=<%Id%>";
+                definition.ResultMap.Add("name");
+                definition.ResultMap[0].ColumnName = "Name";
+
+                OperationTracker tracker = EngineHost.Start(definition).WaitComplete();
+
+                Assert.Equal(ActionState.Status.Complete, tracker.Status);
+                Assert.Equal(rowCount, tracker.ReadRowCount);
+                Assert.Empty(api.Requests);
+                Assert.Equal(File.ReadAllLines(source), File.ReadAllLines(output));
             }
         }
 
@@ -120,7 +153,17 @@
                 // well before the 2500 rows and left a partial output file.
                 Assert.InRange(api.Requests.Count, 1, 100);
                 Assert.InRange(File.ReadAllLines(output).Length, 1, 1001);
+                // Cancelling must not make the engine ask for a row a second time.
+                Assert.Empty(RepeatedUrls(api.Requests.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Lists each URL that the server recorded more than once.
+        /// </summary>
+        private static string[] RepeatedUrls(ApiRequest[] requests)
+        {
+            return requests.GroupBy(request => request.PathAndQuery).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
         }
     }
 }
